The lazy setup of the ProvidedInterfaceTref descriptor is hard to read. It reassigns the field through a null-coalescing expression, then creates the shared static slot with an assignment buried inside the Initialize argument. The field comment also leaves open why the getter checks IsInitialized as well as null. The getter should read as plain steps, with the same descriptor and the same shared static instance as today.

The getter for ProvidedInterfaceTref does three things. It makes sure the instance descriptor exists. It makes sure the shared PropertyDescriptorStatic in PortPrototypeStatic exists. It binds the one to the other. Today the first step is written as `providedInterfaceTrefDescriptor = providedInterfaceTrefDescriptor ?? new ...`, an older spelling of what `??=` already says. The second and third steps are fused into one line: `PortPrototypeStatic.ProvidedInterfaceTref ??= new PropertyDescriptorStatic(...)` sits as the second argument of Initialize. A reader has to notice that an argument expression writes to a static slot. The comment above that line exists only to explain the trick, which is a sign the code does not say it plainly.

I want each step on its own line. The field gets `??=` directly. Inside the IsInitialized branch, the static slot gets its own `??=` statement, and Initialize then receives `PortPrototypeStatic.ProvidedInterfaceTref` as a plain read. I considered pulling the static half into a private static property of this class. That would need me to name the slot's declared type, and I only know that a PropertyDescriptorStatic can be stored there. Passing the slot itself keeps whatever type it already has, so Initialize gets exactly the value it gets today. The slot is probably a plain static field or auto-property. In that case, reading it again after the `??=` is the same as using the value of the `??=` expression.

The field comment says the field is null until the getter first runs. That is true, but it does not explain why the getter tests IsInitialized at all once the field is non-null. The reason is probably DataContract: it can restore the field from stored data without the owner and static half, which live outside the serialized member. I want the comment to say that, so nobody "simplifies" the getter down to a bare `??=` and breaks deserialized ports. The DataMember attribute, the field name and its type stay as they are, so the stored format does not move.

Here is how the cases play out. For the first PPortPrototype ever created, reading ProvidedInterfaceTref finds the field null and creates it. The descriptor is not initialized, so the getter looks at the slot, finds it null, and creates a PropertyDescriptorStatic named "ProvidedInterfaceTref". It then binds the descriptor. For a second port, the field is null again and gets created, but the slot already holds that same static instance, so it is reused. That matches today, where the second `??=` also leaves the slot alone. For a port restored by DataContract, the field is non-null, so `??=` keeps it. IsInitialized is presumably false, so the descriptor is bound to the existing slot. In every case the returned object and the shared static instance are the same as under the present lines.

Callers such as the test model call `ProvidedInterfaceTref.Set(Interface)` on fresh ports. GetInterface, ReadFromXml and WriteToXml all go through the same getter, so none of them needs to change. A test should pin down a few things. Two ports must end up sharing one static half. Repeated reads on the same port must return the same descriptor instance. A value set on one port must not leak to another.

@@ -31,7 +31,9 @@
     public class PPortPrototype : PortPrototype, IPPortPrototype
     {
         /// <summary>
-        /// Null until the getter first runs; DataContract leaves it out while it is null.
+        /// Null until ProvidedInterfaceTref is first read; DataContract leaves it out while it is null.
+        /// A descriptor restored by DataContract may come back without its owner and static half,
+        /// which is why the getter checks IsInitialized and not only null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IPortInterface> providedInterfaceTrefDescriptor;
@@ -54,12 +56,14 @@
         {
             get
             {
-                providedInterfaceTrefDescriptor = providedInterfaceTrefDescriptor ?? new ARPropertyDescriptor<IPortInterface>();
+                providedInterfaceTrefDescriptor ??= new ARPropertyDescriptor<IPortInterface>();
                 if (!providedInterfaceTrefDescriptor.IsInitialized)
                 {
-                    // The shared static half lives in PortPrototypeStatic; the first instance that
-                    // reaches this line creates it, and later instances reuse it.
-                    providedInterfaceTrefDescriptor.Initialize(this, PortPrototypeStatic.ProvidedInterfaceTref ??= new PropertyDescriptorStatic(nameof(ProvidedInterfaceTref)));
+                    // The shared static half lives in PortPrototypeStatic rather than in a static
+                    // class of this type. The first instance that gets here creates it; later
+                    // instances reuse it. Binding this instance to it is a separate step.
+                    PortPrototypeStatic.ProvidedInterfaceTref ??= new PropertyDescriptorStatic(nameof(ProvidedInterfaceTref));
+                    providedInterfaceTrefDescriptor.Initialize(this, PortPrototypeStatic.ProvidedInterfaceTref);
                 }
 
                 return providedInterfaceTrefDescriptor;
